The seasonal hub tests pin one example of each behaviour, and long chains hide the rest. Overlays, tree and tree game share one test, so an early failure masks what follows. The gifts are only opened together, with nothing shown about what the player owned before. Out of season, a leftover Halloween or Twistmas bundle would go unnoticed, and moving from one season to another is untested. Split the hub and Halloween checks by part, and cover single gifts, other tree layouts, more dates, each season's bundle and season changes across a restart. Keep every existing check.

The Twistmas hub test does three jobs in one chain. It checks that the overlays follow the room, that the saved tree shows the right baubles, and that tapping the tree sends one LoadPlayAreaEvent. These share a single saved tree and a single start of the game. If the bauble comparison fails, the tap and the kitchen step never run, and the failure is reported under the name of the whole hub test.

The Halloween test has the same shape. It creates the map, arcade and treehouse content together, takes one step, and then looks at the spider, the ghosts and the missing treehouse in turn. A broken spider hides whatever is wrong with the ghosts. I want one test per part, with the start shared through a helper instead of through one long body.

Splitting alone only makes failures easier to read, so I also look at what the present checks let through. The clearest case is the date theory. For an out-of-season row, season is the empty string, and the bundle check asks whether the permanent bundles contain "shared_". No season bundle has that bare name, so the check says nothing about the real ones.

Take November 3. The present lines expect SeasonID to be empty and "shared_" to be absent. If the bootstrap wrongly left "shared_halloween" in the permanent bundles that day, the theory would still pass. With a check per season id, "halloween" == "" is false, so "shared_halloween" must be absent and the row fails as it should. On November 2 the same check wants "shared_halloween" present and "shared_twistmas" absent. I keep the old comparison next to it, because it still holds and costs nothing.

The dates themselves also have a gap. The theory's name promises that both ends are included, but Halloween's first day is not among the rows, and neither is the day before Twistmas begins. October 20 is already used by the Halloween test as a day in season, so it belongs here, and so does November 30 on the far side of December 1. December 26 is a mid-season row and the day the gifts test runs on. I don't add a row for the last day of Twistmas, because nothing in these tests tells me what that day is, and a guessed boundary is worse than an admitted gap.

For the tree, "0,2:2,1" is the only layout ever tried, and it gives bauble_002, nothing, bauble_001. Each pair reads as a target index followed by a sprite number counted from one. By that reading "1,1" gives nothing, bauble_001, nothing, and "0,1:1,2:2,1" fills all three targets and uses bauble_001 twice. These two rows would catch a view that always leaves the middle target empty or hands each sprite out only once. The present single example cannot.

I turn the baubles into a theory whose rows carry the saved string and the three expected names. A loop inside one fact would be shorter, but it would have to restart the game between layouts, and the class already relies on its constructor for a fresh host per case. The saved tree has to be in place before the game starts, so the helper that enters the hall takes the saved string and persists it after ReturningPlayer. The comment on TwistmasTreehouse that points at the first test for this pattern has to point at that helper instead.

With the overlay steps on their own I can extend them cheaply. The present sequence goes from the house to the hall, to the kitchen and back out. It never leaves the hall directly, never enters it a second time, and never goes to the kitchen straight from the house. All three follow from the same rule, so I add them to the end of the sequence. The paired activeSelf expressions move into a small assertion helper that compares each overlay separately, so a failure shows which of the two is wrong.

The gifts test only checks ownership after the gifts are opened. Its potion check is an Assert.All, which passes when the potion list is empty, and it would also pass for a player who already owned everything. I add checks before the first tap: not every potion is owned, and moshling 270 is still locked. TrueForAll on an empty list returns true, so the first of these also rules out the empty-list case. That a returning player lacks these things is an inference on my part, but it is what makes the later checks mean anything, and if it is wrong the test will say so directly.

Both gifts are always opened in the same run, so an implementation that opened or saved them as a pair would pass. A theory with one row per gift separates them. Opening the potions gift alone should save "True,False", grant the potions, leave the moshling locked, and leave the member gift standing after a restart. The member gift alone should save "False,True" with the opposite results. The field order comes from the existing comment, potions first and then the member gift; the "False" spelling is implied by "True,True" and is probably right.

In that theory I wait for the opened gift's tutorial and then for all recorded tutorials to complete, with the same step limits as the existing test, before restarting. That way the save is read at a settled moment. After the restart I leave and re-enter the hall, as the existing test does, because that makes the view read the restored state. I don't go on to open the second gift after the restart, since whether the event recording survives a restart still has to be checked.

For the arcade, counting five clips under the view does not show that they hang from five different holders. Two on one holder and none on another would also count to five. I look inside each holder by name and require exactly one clip there, and I keep the total and the sorting layer checks. The holder names are now needed both by the registration and by the test, so they move into one shared array, which keeps the two from drifting apart. The field names the registration sets stay exactly as they are.

The last gap is the change of season. The existing restart test goes from December to June and checks that the saved key is cleared. It never goes from one season to another, nor stays within the same one. I add three moves: October 31 to November 3, which must end with an empty key and no active season, October 31 to December 1, which must replace "halloween" with "twistmas", and December 1 to December 26, which must keep "twistmas" and become active again. I assert the saved key after the first run as well, so a row cannot pass because nothing was ever saved.

Every new start that registers the Halloween prefabs follows an order already in use: the bootstrap, then the Halloween registration, then the content load. For the rollover rows I register the Halloween prefabs even when the first season is Twistmas, because an unused bundle should do no harm and the body stays free of branches. I do not assert that the old season's bundle is gone from the permanent bundles after a restart, since I can't be sure that Restart rebuilds that list. The date theory covers bundle membership from a fresh host, where the answer is unambiguous.

@@ -68,7 +68,7 @@
         GameHost.Server.Time = new DateTime(DateTime.Now.Year, 12, day, 12, 0, 0, DateTimeKind.Utc);
         RegisterTwistmasTreehouse();
         // A caller's beforeGame replaces ReturningPlayer rather than adding to it, so a custom
-        // setup has to call ReturningPlayer itself, as the first test does.
+        // setup has to call ReturningPlayer itself, as HallTree does.
         GameScene.Start(beforeGame ?? GameScene.ReturningPlayer);
         GameScene.WaitForPlayArea<AbstractPlayAreaInterface>();
         // The treehouse prefab is created by hand here. Engine.Step lets the instantiation
@@ -85,35 +85,109 @@
         return tutorials.ConvertAll(e => ((TutorialEvent)e).Request.TutorialID);
     }
 
-    [Fact]
-    public void TwistmasInDecemberBringsItsTreehouseHubWhoseOverlaysFollowTheRoomAndWhoseTreeOpensTheGame()
+    private static void TapRoom(TreehouseRoomType room)
+    {
+        EventManager.Instance.TriggerEvent(new TreehouseTapOnRoomEvent(room));
+    }
+
+    private static void LeaveRoom()
+    {
+        EventManager.Instance.TriggerEvent(new ExitRoomEvent());
+    }
+
+    private static void AssertOverlays(SeasonalTreehouse treehouse, bool house, bool hall)
+    {
+        // Compared one by one, so a failure tells which of the two overlays is wrong.
+        Assert.Equal(house, treehouse.transform.Find("HouseOverlay").gameObject.activeSelf);
+        Assert.Equal(hall, treehouse.transform.Find("HallEntranceOverlay").gameObject.activeSelf);
+    }
+
+    /// <summary>The tree of the entered hall, as TwistmasHallView set it up from the saved tree.</summary>
+    private static TwistmasTreeItem HallTree(string savedTree)
     {
         // The Twistmas tree state is persisted before the game starts so the hall's tree reads it
         // when it is set up.
         SeasonalTreehouse treehouse = TwistmasTreehouse(10, () =>
         {
             GameScene.ReturningPlayer();
-            PersistanceSystem.PersistData(PersistanceKey.TWISTMAS_TREE, "0,2:2,1");
+            PersistanceSystem.PersistData(PersistanceKey.TWISTMAS_TREE, savedTree);
         });
+        TapRoom(TreehouseRoomType.ENTRANCE_HALL);
+        GameObject hall = treehouse.transform.Find("HallEntranceOverlay").gameObject;
+        return hall.GetComponentInChildren<TwistmasTreeItem>(true);
+    }
+
+    private static bool OwnsEveryPotion(GameModel model)
+    {
+        return model.ItemLibrary.items[ItemType.POTION].TrueForAll(potion => model.InventoryModel.HasItem(potion));
+    }
+
+    // The arcade overlay's holder fields; the registered prefab has a child named after each
+    private static readonly string[] GhostHolders =
+        { "_ghostHolders_1", "_ghostHolders_2", "_ghostHolders_3", "_ghostHolders_4", "_ghostHolders_2_bis" };
+
+    /// <summary>Halloween started on its first day, its overlays in the loaded season bundle.</summary>
+    private static void StartHalloween()
+    {
+        // October 20 with only the bootstrap run; the overlays are registered before
+        // LoadSeasonContent so the halloween bundle holds them when it is loaded.
+        StartOn(10, 20);
+        RegisterHalloweenOverlays();
+        LoadSeasonContent();
+        Assert.Equal("halloween", SeasonalEventManager.Instance.SeasonID);
+        Assert.True(SeasonalEventManager.Instance.IsSeasonActive);
+    }
+
+    [Fact]
+    public void TwistmasInDecemberBringsItsTreehouseHubWhoseOverlaysFollowTheRoom()
+    {
+        SeasonalTreehouse treehouse = TwistmasTreehouse(10);
         Assert.True(SeasonalEventManager.Instance.IsSeasonActive);
         Assert.Equal("twistmas", PersistanceSystem.GetValueFor(PersistanceKey.CURRENT_SEASONAL_EVENT));
-        GameObject house = treehouse.transform.Find("HouseOverlay").gameObject;
-        GameObject hall = treehouse.transform.Find("HallEntranceOverlay").gameObject;
         // On entering the treehouse only the house overlay shows; the hall overlay stays hidden
         // until its room is tapped.
-        Assert.True(house.activeSelf && !hall.activeSelf);
-
-        EventManager.Instance.TriggerEvent(new TreehouseTapOnRoomEvent(TreehouseRoomType.ENTRANCE_HALL));
-        Assert.True(hall.activeSelf && !house.activeSelf);
-
-        // The hall's tree, as TwistmasHallView set it up: the baubles the player hung, and a tap opens the tree game
-        TwistmasTreeItem tree = hall.GetComponentInChildren<TwistmasTreeItem>(true);
+        AssertOverlays(treehouse, house: true, hall: false);
+
+        TapRoom(TreehouseRoomType.ENTRANCE_HALL);
+        AssertOverlays(treehouse, house: false, hall: true);
+
+        // Tapping any other room hides both overlays; ExitRoomEvent afterwards brings the house
+        // overlay back, never the hall.
+        TapRoom(TreehouseRoomType.KITCHEN);
+        AssertOverlays(treehouse, house: false, hall: false);
+        LeaveRoom();
+        AssertOverlays(treehouse, house: true, hall: false);
+
+        // A second visit shows the hall again, and leaving it directly leads back to the house.
+        TapRoom(TreehouseRoomType.ENTRANCE_HALL);
+        AssertOverlays(treehouse, house: false, hall: true);
+        LeaveRoom();
+        AssertOverlays(treehouse, house: true, hall: false);
+
+        // The kitchen hides the house overlay too when it is entered straight from the house.
+        TapRoom(TreehouseRoomType.KITCHEN);
+        AssertOverlays(treehouse, house: false, hall: false);
+    }
+
+    [Theory]
+    [InlineData("0,2:2,1", "bauble_002", null, "bauble_001")]
+    [InlineData("1,1", null, "bauble_001", null)]
+    [InlineData("0,1:1,2:2,1", "bauble_001", "bauble_002", "bauble_001")]
+    public void TheHallTreeShowsTheBaublesThePlayerHung(string savedTree, string first, string middle, string last)
+    {
+        TwistmasTreeItem tree = HallTree(savedTree);
         // Passing true includes inactive renderers, so all three baubles are returned in hierarchy
         // order Bauble0, Bauble1, Bauble2.
         SpriteRenderer[] baubles = tree.GetComponentsInChildren<SpriteRenderer>(true);
-        // With sprites bauble_001 and bauble_002 registered, the persisted "0,2:2,1" leaves the
-        // first target on bauble_002, the middle one empty and the last on bauble_001.
-        Assert.Equal(new[] { "bauble_002", null, "bauble_001" }, Array.ConvertAll(baubles, b => b.sprite == null ? null : b.sprite.name));
+        // Each saved pair is a target's index and the number of its sprite, counted from one; a
+        // target without a pair stays empty.
+        Assert.Equal(new[] { first, middle, last }, Array.ConvertAll(baubles, b => b.sprite == null ? null : b.sprite.name));
+    }
+
+    [Fact]
+    public void TappingTheHallTreeOpensTheTreeGameOnce()
+    {
+        TwistmasTreeItem tree = HallTree("0,2:2,1");
         // Recorder keys its list by the event type's full name, and the list keeps filling while
         // the test runs.
         List<IEvent> loads = Recorder.Listen(typeof(LoadPlayAreaEvent).ToString());
@@ -121,13 +195,6 @@
         // Assert.Single fails on zero or on two loads, so one tap must send exactly one
         // LoadPlayAreaEvent for the TwistmasTree scene.
         Assert.Equal("TwistmasTree", ((LoadPlayAreaEvent)Assert.Single(loads)).sceneName);
-
-        EventManager.Instance.TriggerEvent(new TreehouseTapOnRoomEvent(TreehouseRoomType.KITCHEN));
-        // Tapping any other room hides both overlays; ExitRoomEvent afterwards brings the house
-        // overlay back, never the hall.
-        Assert.False(hall.activeSelf || house.activeSelf);
-        EventManager.Instance.TriggerEvent(new ExitRoomEvent());
-        Assert.True(house.activeSelf && !hall.activeSelf);
     }
 
     [Fact]
@@ -144,6 +211,10 @@
         Button memberGift = gifts.transform.Find("MemberGift").GetComponent<Button>();
         // Entering the hall shows one tutorial, the member-entry one, before any gift is opened.
         Assert.Equal(new[] { "tutorial_tree_home_enter_member" }, TutorialIds(tutorials));
+        // Neither award is owned yet, so the checks after the taps can only pass through the
+        // gifts. An empty potion list would count as owned and fail here.
+        Assert.False(OwnsEveryPotion(model));
+        Assert.False(model.MoshlingLibrary.HasUnlockedMoshling(270));
 
         potionsGift.onClick.Invoke();
         List<ItemModel> potions = model.ItemLibrary.items[ItemType.POTION];
@@ -171,24 +242,48 @@
         Assert.DoesNotContain("tutorial_tree_home_early_present", TutorialIds(tutorials));
     }
 
-    [Fact]
-    public void HalloweenOverlaysHangTheirGhostsAndSpiderFromTheSeasonBundle()
-    {
-        // October 20 with only the bootstrap run; the overlays are registered before
-        // LoadSeasonContent so the halloween bundle holds them when it is loaded.
-        StartOn(10, 20);
-        RegisterHalloweenOverlays();
-        LoadSeasonContent();
-        Assert.Equal("halloween", SeasonalEventManager.Instance.SeasonID);
+    [Theory]
+    [InlineData("NonMemberGift", "MemberGift", "tutorial_tree_home_potion_present", "tutorial_tree_home_sparkle_present", "True,False")]
+    [InlineData("MemberGift", "NonMemberGift", "tutorial_tree_home_sparkle_present", "tutorial_tree_home_potion_present", "False,True")]
+    public void OneTwistmasGiftOpenedLeavesTheOtherWaitingAfterARestart(string opened, string waiting, string shown, string notShown, string saved)
+    {
+        TwistmasTreehouse(26);
+        GameModel model = UnityEngine.Object.FindObjectOfType<GameController>().GameModel;
+        List<IEvent> tutorials = Recorder.Listen(TutorialEvent.NAME);
+        TapRoom(TreehouseRoomType.ENTRANCE_HALL);
+        TwistmasGiftsView gifts = UnityEngine.Object.FindObjectOfType<TwistmasGiftsView>();
+        Button openedGift = gifts.transform.Find(opened).GetComponent<Button>();
+        Button waitingGift = gifts.transform.Find(waiting).GetComponent<Button>();
+
+        openedGift.onClick.Invoke();
+        Assert.True(Engine.RunUntil(() => TutorialIds(tutorials).Contains(shown), 400));
+        Assert.True(Engine.RunUntil(() => TutorialIds(tutorials).TrueForAll(Tutorials.TutorialController.HasCompletedTutorial), 800));
+        // Only the opened gift's award and tutorial come; the other gift's stay out.
+        bool potionsOpened = opened == "NonMemberGift";
+        Assert.Equal(potionsOpened, OwnsEveryPotion(model));
+        Assert.Equal(!potionsOpened, model.MoshlingLibrary.HasUnlockedMoshling(270));
+        Assert.DoesNotContain(notShown, TutorialIds(tutorials));
+
+        GameHost.Restart();
+        PersistanceSystem.LoadAllData();
+        Assert.Equal(saved, PersistanceSystem.GetValueFor(PersistanceKey.TWISTMAS_GIFTS));
+        // Re-entering the hall makes the view read the restored state again.
+        LeaveRoom();
+        TapRoom(TreehouseRoomType.ENTRANCE_HALL);
+        Assert.False(openedGift.gameObject.activeSelf);
+        Assert.True(waitingGift.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void TheHalloweenMapHangsItsSpiderFromTheSeasonBundle()
+    {
+        StartHalloween();
 
         // A "Map" object must exist before CreateScenePrefab("Map"); the assertion below finds the
         // spider overlay among its children.
         GameObject map = new GameObject("Map");
         SeasonalEventManager.Instance.CreateScenePrefab("Map");
-        SeasonalEventManager.Instance.CreateScenePrefab("Arcade");
-        SeasonalEventManager.Instance.CreateScenePrefab("Treehouse");
-        // One step lets the three created prefabs finish instantiating before they are searched
-        // for.
+        // One step lets the created prefab finish instantiating before it is searched for.
         Engine.Step();
 
         GAFBakedMovieClip spider = map.GetComponentInChildren<MapHalloweenOverlayView>().GetComponentInChildren<GAFBakedMovieClip>();
@@ -196,10 +291,34 @@
         // The spider clip's sorting layer and order are checked, which come from the overlay view
         // once it is created.
         Assert.Equal(20, spider.settings.spriteLayerValue);
-        GAFBakedMovieClip[] ghosts = UnityEngine.Object.FindObjectOfType<ArcadeHalloweenOverlayView>().GetComponentsInChildren<GAFBakedMovieClip>();
+    }
+
+    [Fact]
+    public void TheHalloweenArcadeHangsOneGhostFromEachHolder()
+    {
+        StartHalloween();
+
+        SeasonalEventManager.Instance.CreateScenePrefab("Arcade");
+        Engine.Step();
+
+        ArcadeHalloweenOverlayView arcade = UnityEngine.Object.FindObjectOfType<ArcadeHalloweenOverlayView>();
+        GAFBakedMovieClip[] ghosts = arcade.GetComponentsInChildren<GAFBakedMovieClip>();
         // Five ghost clips, one for each of the five holders RegisterHalloweenOverlays wires.
         Assert.Equal(5, ghosts.Length);
         Assert.All(ghosts, ghost => Assert.Equal("Midground", ghost.settings.spriteLayerName));
+        // The total alone would allow two ghosts on one holder and none on another.
+        Assert.All(GhostHolders, holder =>
+            Assert.Single(arcade.transform.Find(holder).GetComponentsInChildren<GAFBakedMovieClip>()));
+    }
+
+    [Fact]
+    public void HalloweenBringsNoHubToTheTreehouse()
+    {
+        StartHalloween();
+
+        SeasonalEventManager.Instance.CreateScenePrefab("Treehouse");
+        Engine.Step();
+
         // No halloween-treehouse prefab is registered, so the Treehouse scene gets nothing this
         // season.
         Assert.Null(UnityEngine.Object.FindObjectOfType<SeasonalTreehouse>());
@@ -207,19 +326,26 @@
 
     [Theory]
     [InlineData(10, 19, "")]
+    [InlineData(10, 20, "halloween")]
     [InlineData(11, 2, "halloween")]
     [InlineData(11, 3, "")]
+    [InlineData(11, 30, "")]
     [InlineData(12, 1, "twistmas")]
+    [InlineData(12, 26, "twistmas")]
     public void TheSeasonIsPickedByTheServerDateWithBothEndsIncluded(int month, int day, string season)
     {
         StartOn(month, day);
 
-        // The four cases pin the edges: October 19 is before Halloween, November 2 is its last day
-        // and November 3 is past it, and December 1 starts Twistmas. A null SeasonID counts as no
-        // season.
+        // Halloween is pinned on both sides of both ends: October 19 and 20, November 2 and 3.
+        // Twistmas starts between November 30 and December 1 and still runs on the 26th, the day
+        // the gift tests use. A null SeasonID counts as no season.
         Assert.Equal(season, SeasonalEventManager.Instance.SeasonID ?? "");
         // Out of season the check looks for "shared_", which must not be in the permanent bundles.
         Assert.Equal(season != "", Singleton<AssetBundleLibrary>.Instance.scenesPermanentBundles.Contains("shared_" + season));
+        // Each season's own bundle is there in that season only, so neither is left over out of
+        // season or during the other one.
+        Assert.All(new[] { "halloween", "twistmas" }, id =>
+            Assert.Equal(id == season, Singleton<AssetBundleLibrary>.Instance.scenesPermanentBundles.Contains("shared_" + id)));
         // Only the bootstrap has run, so the season is picked but not yet active.
         Assert.False(SeasonalEventManager.Instance.IsSeasonActive);
     }
@@ -248,6 +374,28 @@
         Assert.Equal(1, seasons.GetDailyRewardMultiplier());
         // The tutorials config is still served with its normal content when no season is loaded.
         Assert.Contains("\"tutorials\"", Singleton<AssetBundleLibrary>.Instance.GetConfigText("tutorials"));
+    }
+
+    [Theory]
+    [InlineData(10, 31, "halloween", 11, 3, "")]
+    [InlineData(10, 31, "halloween", 12, 1, "twistmas")]
+    [InlineData(12, 1, "twistmas", 12, 26, "twistmas")]
+    public void ARestartOnALaterDateSavesTheSeasonOfThatDate(int month, int day, string season, int laterMonth, int laterDay, string laterSeason)
+    {
+        StartOn(month, day);
+        // Registered for every case; a Twistmas run leaves the halloween bundle unused.
+        RegisterHalloweenOverlays();
+        LoadSeasonContent();
+        // The first season must really be saved, or the later run would have nothing to replace.
+        Assert.Equal(season, PersistanceSystem.GetValueFor(PersistanceKey.CURRENT_SEASONAL_EVENT));
+        GameHost.Restart();
+
+        StartOn(laterMonth, laterDay);
+        LoadSeasonContent();
+
+        Assert.Equal(laterSeason, SeasonalEventManager.Instance.SeasonID ?? "");
+        Assert.Equal(laterSeason, PersistanceSystem.GetValueFor(PersistanceKey.CURRENT_SEASONAL_EVENT));
+        Assert.Equal(laterSeason != "", SeasonalEventManager.Instance.IsSeasonActive);
     }
 
     // The shared_twistmas prefab the Treehouse scene gets: the house and hall entrance overlays, the hall holding the tree
@@ -270,8 +418,8 @@
             TwistmasTreeItem tree = treeObject.AddComponent<TwistmasTreeItem>();
             Set(hallView, "_twistmasTreeItem", tree);
             Set(tree, "_button", Add<Button>(treeObject, "TreeButton"));
-            // Three bauble targets but only two sprites, so at least one target can stay empty, as
-            // the first test expects.
+            // Three bauble targets and two sprites, so a saved tree can leave targets empty or hang
+            // the same bauble twice, as the tree theory expects.
             SpriteRenderer[] targets = new SpriteRenderer[3];
             for (int i = 0; i < targets.Length; i++) targets[i] = Child(treeObject, "Bauble" + i, false).AddComponent<SpriteRenderer>();
             Set(tree, "_baubleTargets", targets);
@@ -335,7 +483,7 @@
             ArcadeHalloweenOverlayView view = prefab.AddComponent<ArcadeHalloweenOverlayView>();
             // Each holder child is named after the field it fills, so the loop sets one field per
             // name.
-            foreach (string holder in new[] { "_ghostHolders_1", "_ghostHolders_2", "_ghostHolders_3", "_ghostHolders_4", "_ghostHolders_2_bis" })
+            foreach (string holder in GhostHolders)
                 Set(view, holder, Child(prefab, holder, false));
         });
     }
